When a role right being modified or deleted no longer has a stored row, the caller gets a bare "Sequence contains no elements", which names neither the record, its Id nor the operation. The failure should say all three and remain an InvalidOperationException, so existing handlers keep working.

The read-uncommitted lookup by id has a related problem. When the read fails, its transaction is rolled back and then committed as well, so a commit error can hide the real cause. A failed read should only be rolled back, and the caller should receive the original exception. Successful lookups, including a null for a missing Id, should behave as they do today.

Two weaknesses here have the same effect: when something goes wrong, the caller learns less than the repository knows. Modify and Delete find the stored row with First, and First on an empty result throws an InvalidOperationException whose text only says that the sequence is empty. ByIdWithNoLock rolls back in its catch block and then commits in its finally block, so the failure path runs both calls on the same scope.

The lookup problem occurs in three places. Modify loads the row when entity.DBSynch is null, and loads it again when a row is already tracked and DontResetDBSynch is false. Delete loads it before calling Remove. In all three the Id is in hand at the moment of failure, and so is the operation, yet neither reaches the message. Someone reading a log would have to work back from the stack trace, and even then would not know which role right was involved.

Take Delete with an entity whose Id is 42 and no such row in the table. At present First throws InvalidOperationException with "Sequence contains no elements". With the new lines the same exception type says "Cannot delete RoleRight with Id 42: no stored row has this Id." Modify with the same Id and no snapshot gives the same sentence with "modify" in it. In Delete the throw still comes before Remove, so nothing is staged for removal in that case, exactly as now.

I keep InvalidOperationException on purpose. A KeyNotFoundException or a dedicated type might describe the case more precisely, but any caller that already catches what First throws would stop catching it. Returning quietly when the row is missing is also wrong: a caller would take a change that never happened for a success. So the type stays, the failure stays, and only the text improves.

Since the three lookups need the same check, I put it in one private method that takes the Id and a word for the operation. It uses FirstOrDefault and throws when the result is null. Repeating the check inline would work, but three copies of a message drift apart. Wrapping each First in a catch for InvalidOperationException would be worse, because the context can raise that type for other reasons, and those would then be reported as a missing row. Testing for null confines the new message to the one situation it describes.

The second lookup in Modify deserves a comment of its own. There the entity carries a snapshot, so the row evidently existed when it was read, but it may have been deleted since. That is probably the most likely way to meet this error in practice. When DontResetDBSynch is true the lookup is skipped and the snapshot is kept, and I leave that alone: no query runs in that branch, so there is no missing result to report.

For ByIdWithNoLock, suppose the lookup for id 7 fails with a timeout. At present the catch block calls RollBackTransaction, rethrows, and then the finally block calls CommitTransaction on the scope that was just rolled back. If that commit throws, its exception replaces the timeout and the caller sees a complaint about the transaction instead. With the new lines the rollback runs, the bare throw passes the timeout on with its stack trace, and CommitTransaction is never reached.

The fix is to drop the finally block and commit after the try statement, once the read has succeeded. I could have kept the finally block and guarded it with a success flag, but that adds state to express what plain ordering already says. Moving the commit to the end of the try block would also avoid the double call, but then a failing commit would be caught and followed by a rollback, which does not happen today. Placed after the try, a commit failure reaches the caller directly, as it does now. A null from ById counts as a successful read, so it is still committed and returned. One thing still to be checked is that RollBackTransaction releases the scope by itself; its name suggests it does, but that code belongs to the context.

The public surface does not move. The class is registered in the container under IRoleRightRepository, and neither the constructor nor any public signature changes, so that registration and its consumers keep compiling. The comments that say First throws have to be reworded, and the header should mention the missing-row failure because it is part of what callers can expect.

Tests should pin the exception type together with the Id and operation in the text, for Delete, for Modify without a snapshot, and for Modify with a snapshot whose row is tracked but no longer stored. For ByIdWithNoLock, a fake context whose RoleRights throws should record one rollback and no commit, and the exception that comes out should be the very one thrown. A found row and a missing Id should each record one commit and no rollback.

@@ -4,7 +4,9 @@
  * says the table is audited, queue an Audit record beside the change. Init should be called first,
  * because the user id used for every stamp stays 0 until then. Modify uses the snapshot in DBSynch
  * to pick the instance the context tracks and to take the old audit value. UnitofWork hands back
- * this same context, so committing it saves what these methods staged.
+ * this same context, so committing it saves what these methods staged. When Modify or Delete looks
+ * up the stored row and finds none, it throws an InvalidOperationException that names the operation
+ * and the Id.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +114,11 @@
             var cdate = _dbContext.GetCurrentDateTime();
 
             // Picks the instance that receives the entity's values at the end. With no snapshot,
-            // the stored row is loaded, and First throws if no row has this Id.
+            // the stored row is loaded, and LoadStoredRoleRight throws if no row has this Id.
             var dbEntityForModificationCheck = entity.DBSynch;
             if (dbEntityForModificationCheck == null)
             {
-                dbEntityForModificationCheck = _dbContext.RoleRights.First(t => t.Id == entity.Id);
+                dbEntityForModificationCheck = LoadStoredRoleRight(entity.Id, "modify");
             }
             else
             {
@@ -133,7 +135,9 @@
                     // snapshot.
                     if (!entity.DontResetDBSynch)
                     {
-                        dbEntityForModificationCheck = _dbContext.RoleRights.First(t => t.Id == entity.Id);
+                        // The row may have been deleted since the snapshot was taken; that is
+                        // reported with its Id.
+                        dbEntityForModificationCheck = LoadStoredRoleRight(entity.Id, "modify");
                     }
                 }
             }
@@ -182,9 +186,9 @@
         /// <param name="entity">The entity.</param>
         public void Delete(RoleRight entity)
         {
-            // Loads the tracked row by Id and removes it. First throws if no row has this Id, so
-            // no audit is queued in that case.
-            var RoleRight = _dbContext.RoleRights.First(t => t.Id == entity.Id);
+            // Loads the tracked row by Id and removes it. LoadStoredRoleRight throws if no row has
+            // this Id, so nothing is removed and no audit is queued in that case.
+            var RoleRight = LoadStoredRoleRight(entity.Id, "delete");
 
             _dbContext.RoleRights.Remove(RoleRight);
 
@@ -275,24 +279,45 @@
             // ReadUncommitted lets this lookup see changes that other transactions have not yet
             // committed.
             var scope = _dbContext.BeginTransaction(IsolationLevel.ReadUncommitted);
+            RoleRight ret;
 
             try
             {
-                // A null result for a missing Id is returned as is, and the finally block still
-                // commits the scope.
-                return ById(id);
+                ret = ById(id);
             }
             catch (Exception)
             {
                 // Rolls the scope back, then rethrows the original exception with its stack trace
-                // kept.
+                // kept. The commit below is not reached, so it cannot fail on the ended scope and
+                // hide that exception.
                 _dbContext.RollBackTransaction(scope);
                 throw;
             }
-            finally
-            {
-                _dbContext.CommitTransaction(scope);
-            }
+
+            // Only a successful read is committed. A null result for a missing Id counts as one
+            // and is returned as is.
+            _dbContext.CommitTransaction(scope);
+            return ret;
+        }
+
+        /// <summary>
+        /// Loads the stored row that an operation is about to change.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="operation">The verb used in the error message, such as "modify".</param>
+        /// <returns>The stored row, never null</returns>
+        /// <exception cref="InvalidOperationException">No stored row has this id.</exception>
+        private RoleRight LoadStoredRoleRight(long id, string operation)
+        {
+            var stored = _dbContext.RoleRights.FirstOrDefault(t => t.Id == id);
+            if (stored == null)
+            {
+                // Same exception type as First throws on an empty result, with a message that
+                // identifies the row.
+                throw new InvalidOperationException(
+                    string.Format("Cannot {0} RoleRight with Id {1}: no stored row has this Id.", operation, id));
+            }
+            return stored;
         }
     }
 }
